Messages that belong to one print operation can only be set apart by typing leading spaces into each message, as the code that logs the executable and arguments of a started process does. That breaks down once helpers log too, because they do not know how deep they are called. Let a caller trace a heading and have every error, info, debug and trace message logged on that thread until the group ends appear two spaces further in, with groups nesting, both in the logger and in the log file copy. Messages outside a group, and public API tracing, must stay as they are.

The level methods are thin. Error, for instance, hands msg and args to Logger.error and, when s_allPrintExceptionsToLogFile is set, hands the same pair to LogMessageToFile. Nothing in between knows whether the message is part of something larger. The output is therefore a flat list, and any structure in it has to be put there by whoever writes the message text.

Callers do that already. The code that starts a process traces "  Executable = {0}" and "  Arguments = {0}" with two spaces typed into the format string, so the lines sit under whatever comes before them. This works for two neighbouring statements in one method. It cannot work for a helper that is sometimes called at the top level and sometimes from inside a longer operation, since a literal has one fixed indentation. The depth is a property of the running thread, not of the message, so the logger is the right place to hold it.

I want a TraceScope method that traces a heading and returns an IDisposable, so a using block marks the extent of the group. A pair of begin and end calls would be the obvious alternative, but an exception between the two would leave everything after it indented unless each caller wrote its own finally. With using, the language takes care of that. The heading goes through Trace before the scope object is created, so it appears at the surrounding depth, and if writing it throws, no level has been opened.

The depth lives in an int marked ThreadStatic. A plain static would let a background thread's messages shift in and out according to what another thread is doing, which is worse than no indentation at all. The field carries no initializer, because an initializer on such a field runs for only one thread; the default of zero is what every thread needs. The price is that a scope has to be closed on the thread that opened it, and I state that in the method's documentation.

The indentation goes into msg before either destination sees it. Each of Error, Info, Debug and Trace reassigns msg at the top, so the logger call and the LogMessageToFile call below it get the same text. Prefixing spaces to a composite format string is safe: the placeholders keep their numbers and args is untouched. I considered adding the prefix separately at each of the two calls, but that doubles the places where the two outputs could drift apart.

Take Trace with "Opened {0}" and the argument "a.dgn". Today the logger receives "Opened {0}" wherever the call is made. Afterwards, with no scope open, IndentForNesting returns the same string and nothing differs. Inside one scope it becomes "  Opened {0}", and inside two it becomes "    Opened {0}". The existing "  Arguments = {0}" also stays exactly as it is outside a scope; if someone later wraps it in one, it gets four spaces in total, so its typed spaces should be dropped at that point.

Closing needs more care than decrementing a counter. Each scope remembers the depth it found and goes back to that depth. Suppose an outer scope found 0 and an inner one found 1, and the inner one is never disposed. Closing the outer takes the depth from 2 straight to 0, whereas a decrement would leave it at 1. If the two are closed in the wrong order, the outer sets 0 first, and the inner then compares 0 with its remembered 1 and leaves the depth alone, because it only ever lowers the value. The m_closed flag covers a second Dispose on the same object, which could otherwise end a later sibling group that happens to be open.

Public API tracing stays out of this. It has its own logger, and the headings are written through Trace to the general one, so indented lines there would hang under headings that logger never receives. In the log file copy the API lines consequently remain at the left margin even when they fall within a group, which I find acceptable as they already carry a flag of their own. The comment at the top says so, to keep the difference from looking like an oversight.

Two limits are worth knowing. Only the start of the message is indented, so later lines of a multi-line message or argument still begin at the margin. And the heading is a trace message: if the logger is configured to drop trace but keep errors, an error inside a group will probably appear indented with no heading above it. Neither loses any information, and raising the heading's level would make quiet configurations noisier.

Tests should pin down the text that reaches the logger at depths zero, one and two, and that the file copy matches it. They should also check that the depth is back to its former value after an exception leaves a using block, after a double Dispose, and after scopes are closed out of order. One more case should open a scope on one thread and confirm that a message from a second thread is not indented.

@@ -3,6 +3,9 @@
  * named Bentley.PrintAPI for public API tracing. Level methods forward a message and its format
  * arguments to them. When s_allPrintExceptionsToLogFile is set, each call also goes to
  * LogMessageToFile with a severity and a flag that is true only for public API tracing.
+ * TraceScope groups messages under a heading: until the scope is disposed, general messages from
+ * the same thread are indented. Public API tracing is never indented, since its logger does not
+ * receive the headings.
  */
 using System;
 using Bentley.Logging;
@@ -11,6 +14,13 @@
 {
     public sealed partial class PrintLogger
     {
+        private const int SpacesPerNestingLevel = 2;
+
+        // Number of TraceScope groups open on the current thread. A ThreadStatic field must not
+        // have an initializer; every thread starts at zero.
+        [ThreadStatic]
+        private static int s_nestingDepth;
+
         private static ILogger s_logger = null;
 
         public static ILogger Logger
@@ -46,8 +56,53 @@
 	        }
         }
 
+        /// <summary>
+        /// Traces a heading and indents the general messages that follow on this thread until the
+        /// returned object is disposed. Scopes may be nested. Dispose the scope on the thread that
+        /// opened it, preferably with a using statement.
+        /// </summary>
+        public static IDisposable TraceScope(String msg, params object[] args)
+        {
+	        // The heading itself belongs to the surrounding level.
+	        Trace(msg, args);
+	        return new NestingScope();
+        }
+
+        private static String IndentForNesting(String msg)
+        {
+	        if (s_nestingDepth == 0)
+		        return msg;
+
+	        return new String(' ', s_nestingDepth * SpacesPerNestingLevel) + msg;
+        }
+
+        private sealed class NestingScope : IDisposable
+        {
+	        private readonly int m_outerDepth;
+	        private bool m_closed;
+
+	        public NestingScope()
+	        {
+		        m_outerDepth = s_nestingDepth;
+		        s_nestingDepth = m_outerDepth + 1;
+	        }
+
+	        public void Dispose()
+	        {
+		        if (m_closed)
+			        return;
+
+		        m_closed = true;
+
+		        // Only ever lower the depth, so that scopes closed out of order do not raise it again.
+		        if (s_nestingDepth > m_outerDepth)
+			        s_nestingDepth = m_outerDepth;
+	        }
+        }
+
         public static void Error(String msg, params object[] args)
         {
+	        msg = IndentForNesting(msg);
 	        Logger.error(msg, args);
 	        if (s_allPrintExceptionsToLogFile)
 	        {
@@ -57,6 +112,7 @@
 
         public static void Info(String msg, params object[] args)
         {
+	        msg = IndentForNesting(msg);
 	        Logger.info(msg, args);
 	        if (s_allPrintExceptionsToLogFile)
 	        {
@@ -69,6 +125,7 @@
         /// </summary>
         public static void Debug(String msg, params object[] args)
         {
+	        msg = IndentForNesting(msg);
 	        Logger.trace(msg, args);
 	        if (s_allPrintExceptionsToLogFile)
 	        {
@@ -77,6 +134,7 @@
         }
         public static void Trace(String msg, params object[] args)
         {
+	        msg = IndentForNesting(msg);
 	        Logger.trace(msg, args);
 	        if (s_allPrintExceptionsToLogFile)
 	        {
